The priority handling in DownloadMgr states the same rules several times over. Whether a priority is ready is asked three times in a row in WaitPrority, in two opposite forms. Both completion callbacks carry their own copy of how the loaded priority rises, and the lowest launch priority is spelled out separately for reading and for resetting. Anyone changing one of these rules has to find every copy, and a missed one could leave a coroutine waiting forever. Each rule should be stated once and the queueing code should read more simply, with waiting, queueing, logging and saved values behaving exactly as they do today.

The manager depends on a handful of small rules about integers: when a priority counts as ready, how the ready level rises, when a queued task already covers a request, and how low the launch priority may go. None of them is wrong today. The trouble is that most are written out wherever they are needed, so the reader has to compare copies to be sure they agree. I want each rule to have one home and nothing observable to move.

WaitPrority is the clearest case. It checks `_prority > g_loadedPriority` to decide whether to queue, then checks `_prority <= g_loadedPriority` to leave early, then loops on the first form again. The middle check does no work of its own: if the priority is ready at that point, the loop condition is already false and the coroutine ends without yielding a frame. I turn the method round so that it leaves at once when the priority is ready, and otherwise queues and polls. Both questions go through `IsPriorityLoaded`, which holds the only comparison.

With a loaded level of 5 and a request for 3, the present code skips the queueing, meets the middle check and breaks out; the new code breaks out at the first check. With a loaded level of 0 and a request for 5, the present code calls AddTaskByPrority, falls through the middle check and polls until the level reaches 5. The new code makes the same call and polls on the same condition. A request equal to the loaded level counts as ready in both, since the comparison stays inclusive on that side.

One case deserves care: AddTaskByPrority starts work straight away through ProcessNextTask, so the level could in principle already have risen by the time the call returns. The present middle check covers that, and so does the new loop, because it tests before its first yield. A do-while form would have been just as short but would cost such a caller an extra frame, so I keep the plain while.

In AddTaskByPrority the foreach exists only to answer whether any queued task has a priority at least as high as the one requested. `allTask.Exists` says that directly and is already part of the List type in use. With a task of priority 5 queued, a request for 3 returns without adding anything, and a request for 7 goes on to create a task, both as now. The lambda captures the parameter and so allocates a little per call, but this runs once per queue request and not once per frame, so I accept that. The comment about the running task not being in the list remains true and stays above the check.

The two callbacks both assign `Mathf.Max(g_loadedPriority, prority)`. I move that into `RaiseLoadedPriority` and have both call it. It would be tempting to fold the whole of OnCompletePrority into OnCompleteProrityTask, but the first also writes the "LoadedProprity: " warning and the second does not, so folding them would add a log entry at the end of every task. The helper therefore contains only the assignment. A callback of 3 against a loaded level of 5 leaves 5 in place, and one of 7 raises it to 7, through either route.

The order inside OnCompleteProrityTask matters and I leave it alone: raise the level, clear `curTask`, then ask for the next task. ProcessNextTask returns when `curTask` is set, so clearing it later would stall the queue. Its two guards, one for a running task and one for an empty queue, both just return, and I join them into a single condition. Neither half has a side effect, so evaluating them with a short-circuit or changes nothing.

The launch floor is written as a cast of `EPriorityType.Ep_InitFinish` in both GetDefaultPriority and ResetDefaultPriority. If only one of them were changed, a reset could store a value that the getter then lifts to something else. A private constant, `MinLaunchPriority`, ties the two together. It has the same value as the cast, so what is written to LocalSave and the key it is written under are untouched, and existing saves read as before. This matters because GameMain yields on LaunchWait at startup, which probably takes its priority from this getter.

I considered replacing the per-frame polling with callbacks or a list of waiters. That would be a change of behaviour, since waiters could resume at a different moment within the frame, and it would need its own answer for what happens when the level is reset to 0. It does not belong in a tidy-up, so polling stays.

A test should pin the boundaries: a wait for exactly the loaded level finishes without yielding, and one just above it keeps yielding until the level reaches it. It should also check that a lower completion never reduces the level, that a request covered by a queued task adds no second one, and that finishing a task starts the next in the queue. For the floor, a stored 0 should read back as `Ep_InitFinish`, and a reset should store that same value.

@@ -12,6 +12,11 @@
 public class DownloadMgr : PluginSingleton<DownloadMgr>
 {
 	private const string DefaultPriority = "DefaultPriority";
+
+	/// <summary>
+	/// Lowest priority a launch waits for; also the value a reset stores.
+	/// </summary>
+	private const int MinLaunchPriority = (int)EPriorityType.Ep_InitFinish;
 
 	/// <summary>
 	/// Highest priority reported ready; ClearMemory resets it to 0.
@@ -35,12 +40,12 @@
 	int GetDefaultPriority()
 	{
 		// Example: a stored 0 (or any value below Ep_InitFinish) yields Ep_InitFinish.
-		return Mathf.Max(LocalSave.GetInt(DefaultPriority), (int)EPriorityType.Ep_InitFinish);
+		return Mathf.Max(LocalSave.GetInt(DefaultPriority), MinLaunchPriority);
 	}
 
 	public void ResetDefaultPriority()
 	{
-		LocalSave.SetInt(DefaultPriority, (int)EPriorityType.Ep_InitFinish);
+		LocalSave.SetInt(DefaultPriority, MinLaunchPriority);
 	}
 
 	public IEnumerator LaunchWait()
@@ -80,32 +85,33 @@
 	public IEnumerator WaitPrority(int _prority)
 	{
 		Debug.Log("WaitPrority :" + _prority);
-		if (_prority > g_loadedPriority)
-		{
-			AddTaskByPrority(_prority);
-		}
-
-		if (_prority <= g_loadedPriority)
+		if (IsPriorityLoaded(_prority))
 		{
 			yield break;
 		}
 
-		while (_prority > g_loadedPriority)
+		AddTaskByPrority(_prority);
+		while (!IsPriorityLoaded(_prority))
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// A priority is ready once g_loadedPriority has reached or passed it.
+	/// </summary>
+	bool IsPriorityLoaded(int _prority)
+	{
+		return _prority <= g_loadedPriority;
 	}
 
 	void AddTaskByPrority(int _prority)
 	{
 		// Only queued tasks are compared; the running task was already removed from the list by
 		// ProcessNextTask.
-		foreach (var task in allTask)
+		if (allTask.Exists(task => task.prority >= _prority))
 		{
-			if (task.prority >= _prority)
-			{
-				return;
-			}
+			return;
 		}
 
 		Debug.Log("AddTaskByPrority :" + _prority);
@@ -114,15 +120,21 @@
 		ProcessNextTask();
 	}
 
+	// A lower priority completing late never reduces the loaded level.
+	void RaiseLoadedPriority(int prority)
+	{
+		g_loadedPriority = Mathf.Max(g_loadedPriority, prority);
+	}
+
 	void OnCompletePrority(int prority)
 	{
-		g_loadedPriority = Mathf.Max(g_loadedPriority, prority);
+		RaiseLoadedPriority(prority);
 		Debug.LogWarning("LoadedProprity: " + g_loadedPriority);
 	}
 
     void OnCompleteProrityTask(int prority)
     {
-        g_loadedPriority = Mathf.Max(g_loadedPriority, prority);
+        RaiseLoadedPriority(prority);
         // curTask must be cleared first, otherwise ProcessNextTask returns at once.
         curTask = null;
         ProcessNextTask();
@@ -130,12 +142,7 @@
 
 	void ProcessNextTask()
 	{
-		if (curTask != null)
-		{
-			return;
-		}
-
-		if (allTask.Count == 0)
+		if (curTask != null || allTask.Count == 0)
 		{
 			return;
 		}
